Stopping discovery does not reliably end it. A found callback still in flight when Stop runs can put a camera back into the emptied list, where it stays as a ghost because nothing is left to report it lost. If Stop overtakes a Start that is still bringing up its browsers, Start can fail with a null reference, or leave browsers mixed into a later start.

After Stop, the list should stay empty until discovery is started again, and late callbacks should neither alter the list nor raise Changed. An overtaken Start should return quietly and leave no browser running.

The trouble comes from the order of events in Stop. It takes the lock, moves `_browsers` into a local, sets the field to null and clears `_cameras`, and only after leaving the lock does it unhook and dispose each browser. Between the clear and the unhooking, every browser is still attached. Unhooking does not close the window fully either, because a callback that a background thread has already entered carries on regardless of the event's subscriber list.

OnFound has no idea whether discovery is still active. It builds the camera, takes the lock and writes `_cameras[cam.Id]` unconditionally, then raises Changed. So a found callback that reaches the lock just after Stop's clear stores an entry that no remaining browser will ever report as lost. Start does not empty the map, so the ghost also survives into the next start. The application creates a single instance and holds it in a shared property, so that instance is probably started and stopped several times, which makes leftovers more than theoretical.

Start has the matching weakness. It claims `_browsers` under the lock but then reads the field again on each pass of the loop when it adds a browser. If Stop has run meanwhile, the field is null and the add throws. If Stop has been followed by another Start, the field holds a different list, so the older loop puts its browsers into the newer start's list and both loops keep creating them. There is also a gap between the add and `browser.Start()`, in which Stop can dispose a browser that Start then tries to start.

All of these have one cause: nothing identifies which start a browser or a callback belongs to. A plain running flag would fix the simple ghost but not a stop followed quickly by a start, because the flag would be true again when the old callback arrives. I want an identity instead, so I give each start its own private `Run` object that owns its browser list and the handlers hooked to those browsers. The field `_run` says which one is current, and a callback counts only if the run it comes from is that one.

Holding one lock across the whole of Start and Stop is the obvious alternative, and I reject it. The existing code deliberately builds and starts browsers outside the lock, and disposing a browser may well wait for its background thread. If that thread is in OnFound waiting for the same lock, the two would block each other. Comparing a reference under the short lock that already exists carries no such risk, and factory calls, browser starts, disposal and Changed all stay outside it.

Take a camera with instance name "Studio A" whose found callback is waiting for the lock while Stop clears the map. Under the present lines the callback then writes its entry, so a consumer reacting to Stop's own Changed may read one camera, and the count stays at 1 after everything is disposed. Under the new lines Stop has set `_run` to null in the same locked section, so the callback sees that its run is not current and returns before writing. The count is 0, and the only Changed that follows is the one Stop raises.

The lost path needs the same check, for a different reason. After a stop and a restart, the new run may already have found "Studio A" when a late lost callback from the old browser arrives. Today `MakeId` produces the same key for both, so the old callback removes a camera the new run has just seen. With the run comparison in front of the removal, `removed` is false, the entry stays and Changed is not raised. A lost callback from the current run behaves as it does now.

In Start I hook the handlers first, then start the browser, and only afterwards, under the lock, decide whether the run is still current. If it is, the browser joins the run's list; if not, Start releases it itself and returns. Registering after starting means Stop never disposes a browser that has yet to be started. Callbacks that arrive before registration still count, because they are checked against the run and not against the list. With two service types and a Stop that lands while the first browser is being built, the present code throws on the add; the new code starts that browser, finds the run ended, disposes it and never reaches the second type.

That order needs care when `browser.Start()` throws. Today the browser is already in the list at that point, so a later Stop disposes it. I keep this by making the decision in a finally block: a browser that fails to start still joins the current run, or is released at once if the run has ended, and the exception reaches the caller as before. The run also remains claimed after such a failure, just as `_browsers` does now, so a second Start still returns early until Stop is called.

Stop becomes shorter. It swaps out the run and clears the map in one locked section, then releases each browser in the run's list. It can walk that list without the lock, because Start only adds to a list while its run is current, and this one no longer is. One consequence is that Stop can return while an overtaken Start still has one browser to dispose. That browser can no longer affect the list, so I accept the short delay rather than make Stop wait for another thread.

One narrow overlap remains. A callback can store its camera legitimately, leave the lock, and raise Changed only after Stop has finished. I leave that alone, since Changed carries no data and a consumer reading the list at that moment gets an empty one. Suppressing it would mean invoking handlers inside the lock, which is a worse trade for subscribers that read the cameras from their handler.

Tests can use the constructor's factory with a fake browser that raises its events on demand. To mimic an in-flight callback, the fake should capture its handlers before Stop and invoke them afterwards. The cases to pin down are a late found after Stop, which leaves the list empty and raises nothing; a late lost from an old run after a restart, which leaves the new entry in place; a Stop issued from inside the factory or the fake's start, which lets Start return normally with every created browser disposed; and a fake whose start throws, which passes the exception on and is still disposed by the next Stop.

@@ -1,8 +1,9 @@
 /*
  * Runs one mDNS browser per Mevo service type and keeps the cameras found in a map keyed by an id
  * built from service type and instance name. Browser found and lost callbacks update that map
- * under the lock and raise Changed. Start does nothing while browsers exist; Stop unhooks and
- * disposes them and empties the map.
+ * under the lock and raise Changed. Each Start begins a run that owns its browsers, and callbacks
+ * count only while their run is the current one. Start does nothing while a run exists; Stop ends
+ * it, unhooks and disposes its browsers and empties the map.
  */
 using PelvaLia.Core.Net;
 
@@ -18,7 +19,7 @@
     private readonly Func<string, IMdnsBrowser> _factory;
     private readonly object _gate = new();
     private readonly Dictionary<string, MevoDiscoveredCamera> _cameras = new();
-    private List<IMdnsBrowser>? _browsers;
+    private Run? _run;
 
     public MevoMdnsDiscovery(Func<string, IMdnsBrowser>? browserFactory = null)
     {
@@ -40,46 +41,58 @@
 
     public void Start()
     {
+        Run run;
         lock (_gate)
         {
-            // Claiming _browsers inside the lock makes a second Start return early; browsers are
+            // Claiming _run inside the lock makes a second Start return early; browsers are
             // then built and started outside it.
-            if (_browsers != null) return;
-            _browsers = new List<IMdnsBrowser>();
+            if (_run != null) return;
+            _run = run = new Run(this);
         }
         foreach (var type in MevoProtocol.ServiceTypes)
         {
             var browser = _factory(type);
-            browser.ServiceFound += OnFound;
-            browser.ServiceLost += OnLost;
-            lock (_gate) _browsers.Add(browser);
-            browser.Start();
+            browser.ServiceFound += run.OnFound;
+            browser.ServiceLost += run.OnLost;
+            bool current;
+            try
+            {
+                browser.Start();
+            }
+            finally
+            {
+                // Even a browser that failed to start joins its run, so Stop disposes it. If Stop
+                // ended the run meanwhile, nobody else knows this browser and it is released here.
+                lock (_gate)
+                {
+                    current = _run == run;
+                    if (current) run.Browsers.Add(browser);
+                }
+                if (!current) run.Release(browser);
+            }
+            if (!current) return;
         }
     }
 
     public void Stop()
     {
-        List<IMdnsBrowser>? browsers;
+        Run? run;
         lock (_gate)
         {
-            browsers = _browsers;
-            _browsers = null;
+            run = _run;
+            _run = null;
             _cameras.Clear();
         }
-        if (browsers == null) return;
-        foreach (var b in browsers)
-        {
-            b.ServiceFound -= OnFound;
-            b.ServiceLost -= OnLost;
-            b.Dispose();
-        }
+        if (run == null) return;
+        // Start adds only to the current run, so this list no longer changes.
+        foreach (var b in run.Browsers) run.Release(b);
         // Changed is raised only if browsers were running, after the map was cleared.
         Changed?.Invoke();
     }
 
     public void Dispose() => Stop();
 
-    private void OnFound(MdnsServiceInfo info)
+    private void OnFound(Run run, MdnsServiceInfo info)
     {
         var id = MevoDiscoveredCamera.MakeId(info.ServiceType, info.InstanceName);
         var name = info.InstanceName;
@@ -90,15 +103,42 @@
         var port = info.Port > 0 ? info.Port : (int?)null;
         var cam = new MevoDiscoveredCamera(id, name, address, port, MevoTxtInfo.Parse(info.Txt));
         // A repeated announcement with the same id replaces the entry instead of adding another.
-        lock (_gate) _cameras[cam.Id] = cam;
+        lock (_gate)
+        {
+            // A callback still in flight when its run ended must not refill the map.
+            if (_run != run) return;
+            _cameras[cam.Id] = cam;
+        }
         Changed?.Invoke();
     }
 
-    private void OnLost(MdnsServiceInfo info)
+    private void OnLost(Run run, MdnsServiceInfo info)
     {
+        var id = MevoDiscoveredCamera.MakeId(info.ServiceType, info.InstanceName);
         bool removed;
-        lock (_gate) removed = _cameras.Remove(MevoDiscoveredCamera.MakeId(info.ServiceType, info.InstanceName));
+        lock (_gate) removed = _run == run && _cameras.Remove(id);
         // Changed fires only when an entry was actually removed.
         if (removed) Changed?.Invoke();
     }
+
+    // One span from Start to Stop: its browsers, and the handlers that tie a callback to it.
+    private sealed class Run
+    {
+        private readonly MevoMdnsDiscovery _owner;
+
+        public Run(MevoMdnsDiscovery owner) => _owner = owner;
+
+        public List<IMdnsBrowser> Browsers { get; } = new();
+
+        public void OnFound(MdnsServiceInfo info) => _owner.OnFound(this, info);
+
+        public void OnLost(MdnsServiceInfo info) => _owner.OnLost(this, info);
+
+        public void Release(IMdnsBrowser browser)
+        {
+            browser.ServiceFound -= OnFound;
+            browser.ServiceLost -= OnLost;
+            browser.Dispose();
+        }
+    }
 }
